Every setting changed on an info design announces itself separately. Code that changes several settings together makes StateChanged subscribers react once per setting, and they see the half-changed design each time. Callers need a way to group changes so that StateChanged, NameChangedEvent and InfoListChanged stay quiet during the group and each fires at most once when it ends. Values must still change immediately. Groups may nest, and only the outermost end notifies. Ending a group that was never started is an error. Releasing a design mid-group drops its waiting notifications. Ungrouped changes must notify exactly as today.

An info design pushes its changes outward through three events. Changing a setting through its property sets UpdateRequired, that raises StateChanged, and a Name change raises NameChangedEvent as well. Changes to the list arrive as InfoListChanged. Each of the three raising methods has the same shape: if anyone is subscribed, call them now. Nothing in between lets a caller say that more changes are coming.

That is fine for a single edit and awkward for several. Suppose a design named "Alpha" is renamed to "Beta" and has DisplayName and Usage changed to new values in the same operation. Today that gives three StateChanged raises and one NameChangedEvent. The first StateChanged goes out when only the name is new, the second when one of the two settings is still old. A subscriber that rebuilds something does the work three times, and two of those rebuilds use a combination of settings nobody asked for. The collection of designs hooks StateChanged on its items, so this traffic does reach other parts of the program.

The obvious shortcut is to give the UpdateRequired setter the equality check the comment there says it lacks. I don't want that. The comment states on purpose that assigning the current value still raises StateChanged, and subscribers probably depend on it: if the flag is already true and another setting changes, a guarded setter would say nothing at all. It would also silence everyone, while the need is only for callers who know they are making a group of changes.

Writing to the protected updateRequired field isn't an answer either. It skips StateChanged altogether, so subscribers never learn of the change, and only subclasses can reach it. What is missing is postponement, and the caller has to choose it. So I want an explicit pair, BeginUpdate and EndUpdate, with the raising methods recording a pending event while a group is open. A disposable scope object would also work, but it needs an extra type, and a try/finally around the pair gives the same safety.

The check belongs in the three raising methods and not in the property setters. Everything that assigns UpdateRequired passes through OnUpdateStateChanged, so the settings, list state changes and any subclass property that uses the setter are all covered from one spot. Only the event waits. The setter still stores its value at once, so code inside a group that reads a property or UpdateRequired gets the current answer.

Groups have to nest, because a helper that groups its own changes may be called by code that already opened a group. A plain boolean would let the inner end release everything too early, so I count instead. With two BeginUpdate calls open, the first EndUpdate takes updateDepth from 2 to 1 and returns; the second takes it to 0 and raises what is pending. An EndUpdate at depth 0 throws InvalidOperationException. Letting the count go negative would make the next BeginUpdate land on 0 and quietly group nothing, and ignoring the call would hide a pairing mistake that is easy to fix once it is seen.

Run the earlier example inside a group. During the three assignments no event leaves the object; stateChangePending is set three times and nameChangePending once. EndUpdate then raises StateChanged once and NameChangedEvent once, and both find "Beta" and the final settings in place. Without a group the depth is 0, the new condition is false, and each method goes straight on to its existing subscriber test, so the counts stay at three and one.

Reentrancy needs some care. A StateChanged handler may well alter the design, or open a group of its own. If the pending flags were still set while handlers ran, an inner EndUpdate would raise the same events again. So EndUpdate copies the three flags into locals and clears them before it calls anyone, and by then the depth is already 0. A change made by a handler therefore notifies straight away, just as it does outside a group. StateChanged goes first, then NameChangedEvent, which keeps the order a single rename has, and InfoListChanged comes last.

A few cases deserve a plain statement. An empty group raises nothing, since no flag is set. A group in which UpdateRequired is assigned false twice raises StateChanged once, where the same two assignments outside a group raise it twice. A name changed to "Beta" and back to "Alpha" within one group still gives a NameChangedEvent at the end. I could remember the starting name and suppress that, but a redundant notification does no harm, and the simple rule that a requested event is delivered once is easier to rely on.

Release in the middle of a group is the other awkward case. ReleaseResources detaches the subscribers of NameChangedEvent and then resets the list, and that reset may itself ask for InfoListChanged. An EndUpdate arriving later would then announce changes on an object that has already been let go. Clearing the pending flags as the last step of the release avoids this. I leave the depth alone on purpose, so a finally block that still calls EndUpdate balances the count and doesn't throw.

Three comments stop being accurate and have to follow the code. The header says a property change raises StateChanged, the summary on OnUpdateStateChanged says it fires on every assignment, and the note in the UpdateRequired setter says the same about unchanged values. Each needs to mention the group. Nothing in the binary or XML form is involved, because the counter and the flags are transient and have no place in a saved project.

Tests should count raises. I'd pin three changes without a group giving three StateChanged events, the same three in a group giving none before the end and one after it, and a nested group staying silent until the outer end. Further cases are the order of StateChanged and NameChangedEvent, a handler that sets another property during EndUpdate, an unmatched EndUpdate throwing, and a release inside a group followed by a silent EndUpdate. One more should read a property in mid-group and get the new value.

@@ -2,7 +2,9 @@
  * Defines the shared base for info designs: a name, display and usage settings and a list of info
  * descriptions, all stored in both a binary project format and XML. Changing a setting through its
  * property sets UpdateRequired, which raises StateChanged, and a Name change also raises
- * NameChangedEvent. The list's own events are forwarded only after SetupEvents runs, which happens
+ * NameChangedEvent. Between BeginUpdate and EndUpdate these events and InfoListChanged are held
+ * back, and the outermost EndUpdate then raises each one at most once.
+ * The list's own events are forwarded only after SetupEvents runs, which happens
  * in the bool constructor when asked and always at the end of Read. Write and Read must handle the
  * fields in the same order, as must WriteXml and Import with their element names.
  */
@@ -35,10 +37,16 @@
 
         /// <summary>
         /// Used by the UpdateRequired setter, so it fires on every assignment, including ones that
-        /// set false.
+        /// set false. While a group of changes is open the event is only marked as pending.
         /// </summary>
         private void OnUpdateStateChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                stateChangePending = true;
+                return;
+            }
+
             if (StateChanged != null)
                 this.StateChanged(this, e);
         }
@@ -47,6 +55,12 @@
 
         private void OnNameChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                nameChangePending = true;
+                return;
+            }
+
             if (NameChangedEvent != null)
                 this.NameChangedEvent(this, e);
         }
@@ -168,7 +182,8 @@
         public bool UpdateRequired
         {
             get { return updateRequired; }
-            // No equality check: assigning the current value still raises StateChanged.
+            // No equality check: assigning the current value still raises StateChanged, or marks
+            // it as pending while a group of changes is open.
             set
             {
                 updateRequired = value;
@@ -184,6 +199,61 @@
         {
             updateRequired = true;
             InfoList.ResetItems();
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        // Events asked for while updateDepth is above zero.
+        private bool stateChangePending;
+        private bool nameChangePending;
+        private bool infoListChangePending;
+
+        /// <summary>
+        /// Opens a group of changes. Values still change at once, but StateChanged,
+        /// NameChangedEvent and InfoListChanged wait for the matching EndUpdate. Groups may be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises each pending event once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // The flags are copied and cleared first, so a handler can change the design or open
+            // a group of its own without raising these events again.
+            bool raiseState = stateChangePending;
+            bool raiseName = nameChangePending;
+            bool raiseInfoList = infoListChangePending;
+            ClearPendingEvents();
+
+            // StateChanged goes first, as it does for a single Name change.
+            if (raiseState)
+                OnUpdateStateChanged(EventArgs.Empty);
+            if (raiseName)
+                OnNameChanged(EventArgs.Empty);
+            if (raiseInfoList)
+                OnInfoListCollectionChanged(EventArgs.Empty);
+        }
+
+        private void ClearPendingEvents()
+        {
+            stateChangePending = false;
+            nameChangePending = false;
+            infoListChangePending = false;
         }
 
         public InfoDesign()
@@ -268,6 +338,10 @@
             }
 
             InfoList.ResetCollection();
+
+            // A group may still be open here. Its depth is kept so the matching EndUpdate stays
+            // valid, but it has nothing left to announce.
+            ClearPendingEvents();
         }
 
         private void InfoList_UpdateStateChanged(object sender, EventArgs e)
@@ -279,6 +353,12 @@
 
         private void OnInfoListCollectionChanged(EventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                infoListChangePending = true;
+                return;
+            }
+
             if (InfoListChanged != null)
                 this.InfoListChanged(this, e);
         }
